Cancelling the property dialog does not cancel the edits. The grid changes the property bag directly, so values the user meant to abandon stay in the bag, and HasChanged still reports true although nothing was written.

Closing without OK, by button or title bar, should return the bag's writable grid properties to the values they had when the page was shown or last saved. HasChanged should then be true only if a save happened. OK straight after Apply should not save again. Objects modified in place, such as a collection's contents, are out of scope.

The page keeps one boolean, m_hasChanged, for two different facts. OnPropertyValueChanged sets it as soon as a value is edited, and the Apply and OK handlers set it to true again after a successful Save. Nothing in those handlers distinguishes an edit still waiting to be written from one already written, and HasChanged simply returns the flag.

The cancel handler makes the gap visible. It sets DialogResult to Cancel and closes, with no regard for what the grid has done in the meantime. A PropertyGrid has no buffer of its own: it writes each accepted value straight into its SelectedObject, which here is the bag. By the time the user presses Cancel, the bag already carries the edit, and the page has no memory of the earlier value.

Take a bag with a text property holding "Draft". The user changes it to "Final" and presses Cancel. Under the present lines the bag holds "Final" afterwards, HasChanged is true, and the controller's Save never runs. The controller passes HasChanged on through a property of its own, so whoever asks it is told about a change that was abandoned. With the new behaviour the bag holds "Draft" again and HasChanged is false.

A second sequence shows why the reference point has to move. The user changes "Draft" to "Final", presses Apply, changes it to "Sent" and cancels. Today the bag ends at "Sent" although "Final" was saved. The right outcome is "Final" with HasChanged true, because something really was written. So the values to go back to are those at the last save, or at the moment of showing if there was none.

I therefore split the flag into m_hasSaved and m_hasPendingEdit. An edit sets the second; a successful save sets the first and clears the second. HasChanged returns true if either is set, which keeps its present answer while the dialog is open with unsaved edits and after any save. The answer differs only once unsaved edits are discarded with no save behind them, which is exactly the case that is wrong now.

The split also settles OK after Apply. At present m_hasChanged is still true after Apply, so OK validates and saves the same bag a second time. With OK testing m_hasPendingEdit, edit, Apply, OK leads to one Save call instead of two, and OK just closes. If another edit follows Apply, the pending flag is set again and OK saves as before. A failed validation leaves the edit pending and the dialog open.

For going back, the obvious candidate is the OldValue carried by PropertyValueChangedEventArgs. I decide against it. The bag's Validate runs in the same handler and may alter related properties, which is why the grid is refreshed when it returns true; the event describes only the item the user touched. For an expanded sub-item it would also describe a nested value rather than a property of the bag. Recording every writable, browsable property beforehand covers the related values as well.

The timing of that recording matters. The controller calls Reload first and assigns SelectedObject afterwards, so recording only in Reload would capture the previous bag, or nothing. Overriding OnVisibleChanged works better: the page probably becomes visible only once the controller has finished its setup, and it happens again on each showing of the reused form. I skip recording when an edit is pending, so a page that is hidden and shown again mid-edit does not adopt the unsaved values as its starting point. Reload records as well if the page is already visible, since it declares the current state clean.

The discard belongs in OnClosing rather than in the cancel button's handler, because the title bar closes the window without that handler. I call the base method first and do nothing if the close was cancelled or if the result is OK. Closing a modal form can run this method more than once, which is harmless, since the first run clears the pending flag and later runs return immediately.

Putting values back is not quite a plain loop. A setter may adjust a neighbour, or refuse a value that conflicts with one not yet restored, for instance a lower limit above the current upper one. Two passes over the recorded properties deal with the common cases, and a value is set only where it differs from the recorded one, so untouched properties do not have their setters run needlessly. If a setter still throws, the page moves on, because Cancel must never trap the user in the dialog.

Reading needs similar tolerance. A PropertyGrid displays a page even when one getter throws, so recording must not turn that into a dialog that fails to open. Such a property is left out of the record and is not restored. Read-only properties are left out as well, because there is no setter to use.

There is a limit I accept. The record holds values, not deep copies. If an editor alters the contents of a collection or another mutable object without replacing it, the recorded reference points to the same altered object and the discard cannot undo it. Cloning arbitrary values would need knowledge of their types that this page does not have. Assigning a different bag while the page is visible is likewise not followed; the controller assigns it as part of its setup, so I leave that alone.

After a discard the grid is refreshed and Apply is disabled. Normally the window disappears at once, but if a later handler refuses the close, the user should see the restored values and not stale text. One thing deserves a try by hand: typing in a cell and closing from the title bar without leaving the cell, because the moment at which the grid commits that text depends on focus.

Tests can use a small bag and a controller that counts saves. They should pin edit then cancel, which restores the value, gives HasChanged false and zero saves; edit, Apply, edit, cancel, which goes back to the applied value with HasChanged true and one save; and edit, Apply, OK, which saves once. I would add a bag whose Validate changes a second property, to show that both come back, one whose ValidateOnSave returns false before the user cancels, and a second showing with a new bag, so that a stale record cannot slip through.

@@ -1,8 +1,10 @@
 /*
  * Hosts a property grid in a fixed dialog and writes the edited property bag through the
- * controller passed to the constructor. Edits in the grid set the changed flag and enable Apply;
- * Apply and OK save only after the bag's ValidateOnSave passes. HasChanged stays true after a
- * save, so callers can tell that something was written while the dialog was open. Reload resets
+ * controller passed to the constructor. Edits in the grid are pending, and enable Apply, until
+ * Apply or OK saves them, which happens only after the bag's ValidateOnSave passes. Closing the
+ * dialog in any other way puts the bag's properties back to the values they had when the page
+ * was shown or last saved. HasChanged stays true after a save, so callers can tell that something
+ * was written while the dialog was open; edits that were discarded do not count. Reload resets
  * the flags and buttons before the page is shown again.
  */
 using System;
@@ -29,9 +31,25 @@
 		/// </summary>
 		private PropertyController m_controller = null;
 		/// <summary>
-		/// Set by any grid edit and left true after a save.
-		/// </summary>
-		private bool m_hasChanged = false;
+		/// Set by the first successful save and left true until Reload.
+		/// </summary>
+		private bool m_hasSaved = false;
+		/// <summary>
+		/// Set by any grid edit; cleared when the edit is saved or discarded.
+		/// </summary>
+		private bool m_hasPendingEdit = false;
+		/// <summary>
+		/// The object the recorded values were read from.
+		/// </summary>
+		private object m_recordedBag = null;
+		/// <summary>
+		/// Properties to put back on discard; an entry is null when its property is not restorable.
+		/// </summary>
+		private PropertyDescriptor[] m_recordedProperties = new PropertyDescriptor[0];
+		/// <summary>
+		/// Values matching m_recordedProperties by index.
+		/// </summary>
+		private object[] m_recordedValues = new object[0];
 		private bool m_editable = true;
 
 		/// <summary> 
@@ -215,7 +233,12 @@
 		/// </summary>
 		public void Reload()
 		{
-			m_hasChanged = false;
+			m_hasSaved = false;
+			m_hasPendingEdit = false;
+			if(Visible)
+			{
+				RecordValues();
+			}
 			m_editable = true;
 			propertyGrid.Enabled = true;
 			m_apply.Enabled = false;
@@ -244,19 +267,21 @@
 			get { return m_editable; }
 		}
 
+		/// <summary>
+		/// True when something was saved since the last Reload, or while an edit is pending.
+		/// </summary>
 		public bool HasChanged
 		{
-			get { return m_hasChanged; }
+			get { return m_hasSaved || m_hasPendingEdit; }
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
 		{
-			if(m_hasChanged)
+			if(m_hasPendingEdit)
 			{
 				// When validation fails the dialog stays open, so the user can correct the values.
 				if(Save())
 				{
-					m_hasChanged = true;
 					DialogResult = DialogResult.OK;
 					Close();
 				}
@@ -270,6 +295,7 @@
 
 		private void OnCancelClick(object sender, EventArgs e)
 		{
+			// Pending edits are discarded in OnClosing, which the title bar reaches as well.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -278,7 +304,6 @@
 		{
 			if(Save())
 			{
-				m_hasChanged = true;
 				m_apply.Enabled = false;
 			}
 		}
@@ -290,9 +315,114 @@
 			if(this.PropertyBag.ValidateOnSave())
 			{
 				m_controller.Save(this.PropertyBag);
+				m_hasSaved = true;
+				m_hasPendingEdit = false;
+				// From here on a discard goes back to the values just saved.
+				RecordValues();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Records the bag's values whenever the page appears. While an edit is pending the values
+		/// recorded before it are kept.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if(Visible && !m_hasPendingEdit)
+			{
+				RecordValues();
+			}
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(!e.Cancel && DialogResult != DialogResult.OK)
+			{
+				DiscardPendingEdits();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current values of the writable properties that the grid shows.
+		/// </summary>
+		private void RecordValues()
+		{
+			m_recordedBag = propertyGrid.SelectedObject;
+			m_recordedProperties = new PropertyDescriptor[0];
+			m_recordedValues = new object[0];
+			if(m_recordedBag == null)
+			{
+				return;
+			}
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(m_recordedBag);
+			m_recordedProperties = new PropertyDescriptor[properties.Count];
+			m_recordedValues = new object[properties.Count];
+			for(int i = 0; i < properties.Count; i++)
+			{
+				if(!properties[i].IsBrowsable || properties[i].IsReadOnly)
+				{
+					continue;
+				}
+				try
+				{
+					m_recordedValues[i] = properties[i].GetValue(m_recordedBag);
+					m_recordedProperties[i] = properties[i];
+				}
+				catch(Exception)
+				{
+					// The grid copes with a getter that throws, so the page must still open; the
+					// entry stays null and the property is not restored.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the recorded values back into the bag; does nothing when no edit is pending.
+		/// </summary>
+		private void DiscardPendingEdits()
+		{
+			if(!m_hasPendingEdit)
+			{
+				return;
+			}
+
+			// A setter may adjust or check a related property, so a second pass sets again what
+			// the first could not settle.
+			for(int pass = 0; pass < 2; pass++)
+			{
+				for(int i = 0; i < m_recordedProperties.Length; i++)
+				{
+					RestoreValue(m_recordedProperties[i], m_recordedValues[i]);
+				}
+			}
+
+			m_hasPendingEdit = false;
+			m_apply.Enabled = false;
+			propertyGrid.Refresh();
+		}
+
+		private void RestoreValue(PropertyDescriptor property, object recordedValue)
+		{
+			if(property == null)
+			{
+				return;
+			}
+			try
+			{
+				if(!object.Equals(property.GetValue(m_recordedBag), recordedValue))
+				{
+					property.SetValue(m_recordedBag, recordedValue);
+				}
+			}
+			catch(Exception)
+			{
+				// A refused value must not keep the dialog from closing.
+			}
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -309,8 +439,8 @@
 				PropertyGrid.Refresh();
 			}
 
-			m_hasChanged = true;
-			m_apply.Enabled = m_hasChanged;
+			m_hasPendingEdit = true;
+			m_apply.Enabled = m_hasPendingEdit;
 		}
 
 		/// <summary>
